On the title menu, when the mouse leaves a button into empty space, the button stays shrunk as if still hovered. The same happens after clicking Credits: the buttons are hidden, so nothing is hit, and the credits graphic stays small until the mouse next touches a collider. When nothing is under the mouse, both buttons should show their normal, unhovered size.

Each frame, Update casts a ray from the mouse. All of the scale handling sits inside the `if (Physics.Raycast(ray, out hit))` block. A hit tagged "NewGame" shrinks the start graphics to 2, and any other tag puts them back to 2.41. The credits pair works the same way, with 1.68/1.74 while hovered and 2.08/2.18 otherwise. When the raycast hits nothing, none of those branches run. The graphics keep whatever scale the last hit left them at, and the comment above the raycast even says so. So the "not hovered" state is only restored when the mouse happens to land on some other collider. Moving from a button onto empty background leaves the button looking hovered.

The credits path makes this worse. Clicking credits deactivates `S` and `C`, and those carry the colliders. While the credits canvas is up, the ray can hit nothing at all. `creditsButtonGraphics` therefore stays at 1.68, and it is still that size when Escape brings the menu back. For example, if I hover start and then move into empty space, `startButtonGraphics` stays at 2 today and should become 2.41. If I click credits, `creditsButtonGraphics` is 1.68 and stays 1.68 on the following frames. With the fix it returns to 2.08 on the first frame with no hit.

The natural fix is an `else` on the raycast that treats "nothing hit" as "neither button hovered". I could copy the four scale assignments into that branch again, but they already appear in Start and in the two "not this tag" branches. So I put the unhovered sizes in a small private `RestoreButtonScales` method and call it from the new branch. I leave the existing branches and Start untouched so their behaviour stays exactly as it is. The `else` also sets `canPlay1` back to true. That matches what the "not NewGame" and "not Credits" branches already do when some other object is hit, so the first frame back on the start button behaves the same whether the mouse came from empty space or from another collider. Nothing else changes: clicks still need a hit, the Escape handling is untouched, and `Camera.main` is still required. I update the comment above the raycast so it no longer claims the graphics keep their old scale.

There are two edge cases. One frame with no hit should fully reset both pairs, even if only one of them was shrunk. The hover values set in the same frame as a click must still be in place right after that frame, because the reset only happens on a later frame where nothing is hit. Hovered frames still produce 2/2 for start and 1.68/1.74 for credits, as before.

A test should hover the start collider and run Update. Then it should point the mouse at empty space, run Update again, and expect 2.41 on both start graphics. A second test should click credits, run one more Update with the buttons hidden, and expect 2.08 and 2.18 on the credits graphics. Existing assertions of 1.74 taken right after a hovered frame should still hold. Any test that runs further frames after a credits click would probably now see the unhovered values, so that still has to be checked.

@@ -80,8 +80,8 @@
         }
 
 
-        // Camera.main must exist; when the ray hits nothing, the button graphics keep whatever
-        // scale they had last.
+        // Camera.main must exist; when the ray hits nothing (empty space, or the buttons hidden
+        // behind the credits canvas), both button graphics go back to their unhovered scale.
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if (Physics.Raycast(ray, out hit))
@@ -143,8 +143,27 @@
 
 
         }
+        else
+        {
+            // Nothing is under the mouse, so neither button is hovered.
+            canPlay1 = true;
+            RestoreButtonScales();
+        }
         
 	}
+
+    /// <summary>
+    /// Puts the start and credits button graphics back to the unhovered sizes that Start sets.
+    /// </summary>
+    private void RestoreButtonScales () {
+
+        startButtonGraphics.transform.localScale = new Vector3(2.41f, 2.41f, 2.41f);
+        startButtonGraphics2.transform.localScale = new Vector3(2.41f, 2.41f, 2.41f);
+
+        creditsButtonGraphics.transform.localScale = new Vector3(2.08f, 2.08f, 2.08f);
+        creditsButtonGraphics2.transform.localScale = new Vector3(2.18f, 2.18f, 2.18f);
+
+    }
 
     /// <summary>
     /// Plays the select clip once on the AudioSource that Start fetched, so it must not run before
